The receipt width is fixed at 80 mm. Printing always uses an 80 mm page, and the printer dialog even asks for "la impresora térmica de 80 mm", so a shop with a 58 mm thermal printer cannot set it up properly. The printer dialog should also offer the paper width, 58 or 80 mm, and remember it next to the printer. Every print should use the remembered width. Existing installs with no saved width should keep printing at 80 mm. The page should be able to read the current width from the host marker, so it can lay the ticket out to fit the paper.

Today `Imprimir` builds the print settings with `s.PageWidth = 80.0 / 25.4`. That is a constant of about 3.15 in, whatever printer the user chose. The only thing the user can configure is the printer name. `EscogerImpresora` writes that name to `impresora.txt` and `Leer` reads it back. The dialog's own label says "Escoja la impresora térmica de 80 mm:", so the app assumes one paper size. Thermal receipt printers mostly come in two widths, 58 mm and 80 mm. On a 58 mm printer the app sends an 80 mm page, and the driver has to clip or shrink it. The cause is plain: the width is a literal and nothing stores a choice.

The page itself also has a blind spot. The marker script only sets a version on the host object, so the page cannot know what paper it is printing to. It sends `alto` in CSS pixels, and the host turns that into inches. The width side of the layout has no source at all. Even if I make the host print at 58 mm, the page would still lay the ticket out for whatever width it was designed for.

I want the width stored beside the printer name and chosen in the same dialog. `Imprimir` should use it, and the page should be able to read it. I will keep `impresora.txt` exactly as it is: one trimmed printer name, read by `Leer` and probably by tests through `Carpeta`. The width goes in its own file, `ancho.txt`, in the same folder. The alternative is a second line in the existing file, but `Leer` trims the whole file and returns it as the name, so a second line would be read as part of the printer name by the current code. A separate file avoids any change to the saved format.

Reading the width gets its own helper, `LeerAncho`. It follows `Leer`'s pattern of "never throw", but it always returns a usable number. A missing file, an unreadable file, text that is not an integer, or an integer that is not one of the offered widths all give 80. This covers installs from before the change, since they have no `ancho.txt`, and they print exactly as before. The offered widths sit in one static array, `{ 58, 80 }`, and `LeerAncho` only accepts values in it. Parsing uses the invariant culture, and the file is written the same way, so a regional setting cannot break the number. I choose a fixed list over accepting any number in a range. The dialog only offers these two, and a stray value like 5 from a hand-edited file would give an unusable page.

In `Imprimir` the width becomes `LeerAncho() / 25.4`. It is an int divided by a double, so the result is a double. With no `ancho.txt` the result is 80 / 25.4 ≈ 3.15 in, the same as today. With the file holding "58" the result is 58 / 25.4 ≈ 2.28 in. With the file holding "72" or "abc" the width falls back to 80 mm. The height logic is untouched, so `Math.Max(2.5, alto / 96.0 + 0.6)` still gives 5.6 in for `alto` 480. The width is read on every print, like the printer name, so a change in the dialog applies to the next ticket without a restart.

The dialog needs a control for the width. It is a modal form with a Fill list, a Top label and a Bottom button strip. Because of the docking order, the control added last is docked first. The existing comment relies on this to keep the list in the leftover space. I add a second Bottom `FlowLayoutPanel`, `papel`, which holds a "Papel:" label and one `RadioButton` per width. Each radio button carries its width in `Tag`. I add it to the form before `botones`. The buttons are then docked first and take the very bottom, and the paper options sit just above them. Radio buttons in the same container are mutually exclusive, so the panel also groups them. The radio matching `LeerAncho()` is checked, which means 80 mm when nothing valid is saved. I raise the form height from 380 to 430 so the list keeps roughly its current room. The label drops "de 80 mm" and asks for the printer and the paper width, because the old wording would now be false.

Saving keeps the current rule: Cancel, or OK with no printer selected, writes nothing. With a selection, both files are written inside the existing try. If either write fails, the user sees the same "No se pudo guardar" box and the method returns, as now. The checked width comes from the radio buttons, with `DefaultIfEmpty(AnchoNormal)` as a fallback. One button is always checked at start, so the fallback is only defensive. The confirmation message now names the width as well as the printer, so the user sees both choices confirmed. That text change is visible to users.

For the page, the marker script string moves into `Marcador()`. It produces the same object with an extra `ancho` field holding the saved width in millimetres. `version` stays '1', because adding a field does not break a page that checks the version. A page that ignores `ancho` behaves exactly as before. The script is registered once with a fixed string and runs on each document creation, so a width chosen later would never reach new documents. To fix that, I keep the id that `AddScriptToExecuteOnDocumentCreatedAsync` returns in a field, `marcador`. After a successful save, `AvisarAncho` removes the old script, adds one built from the new width, and runs the same text in the current document through `ExecuteScriptAsync`. That replaces the object in the open page too.

Re-running the whole assignment rather than patching one property means the current document ends up with exactly what a new document would get. It also avoids spelling the object path a second time. One side effect follows: anything the page attached to that object itself is replaced. Since the object is the host's marker, I think that is acceptable.

`AvisarAncho` is wrapped in a try with an empty catch, in the same spirit as the file's other best-effort calls. The width is already on disk at that point, so a failure only delays the page seeing it until the next start. I clear `marcador` right after removing the script, so a failed re-add does not leave a stale id behind. The save has to await `AvisarAncho`, so `EscogerImpresora` becomes an async Task. The message handler awaits it the same way it already awaits `Imprimir`. Exceptions from the swap cannot escape the async void lambda, because the swap catches everything. `ShowDialog` is still synchronous inside the using block, so the dialog flow does not change.

A few more edge cases. When no printers are installed, the list is empty and OK saves nothing, so the width is not saved either. This keeps the "untouched files" rule simple and matches the existing comment, which I update to say both files. An `ancho.txt` that exists but is empty parses as nothing and gives 80. By contrast, an empty `impresora.txt` still yields an empty name, as `Leer` documents. The printer-unavailable message still points to «Impresora del ticket», which is still the dialog's title.

The header comment and the `Carpeta` summary both describe the saved data as a single printer name. I correct them to mention the width file and the marker field, so they stay true.

Tests should pin down the following. With no `ancho.txt` in `Carpeta`, a print uses a width of 80 / 25.4. With "58" in the file, the width is 58 / 25.4. With "72" or non-numeric text, it falls back to 80. Choosing 58 mm in the dialog and pressing OK with a printer selected writes "58" next to `impresora.txt`, and Cancel writes neither file. In the page, the marker object's `ancho` reads 80 on a fresh profile and reads 58 right after saving, without a reload.

@@ -2,9 +2,10 @@
  * Hosts a web page in a maximized desktop window and lets that page print narrow receipts. Main
  * opens Ventana on a start address. Ventana creates the WebView2 control with a per-user data
  * folder, adds a marker script and message handlers, and then navigates. Page messages start
- * either a print sized from a height the page sends, or a dialog that saves a printer name to a
- * text file that Imprimir later reads back. Dato supplies build-time settings from assembly
- * metadata, with fallbacks.
+ * either a print sized from a height the page sends, or a dialog that saves a printer name and
+ * a paper width of 58 or 80 mm to two text files that Imprimir later reads back; the marker
+ * script also carries that width so the page can lay the ticket out to match. Dato supplies
+ * build-time settings from assembly metadata, with fallbacks.
  */
 using System;
 using System.IO;
@@ -51,8 +52,13 @@
         readonly WebView2 web = new WebView2();
         readonly string url;
         /// <summary>
+        /// Id of the registered marker script, kept so it can be replaced when the paper width
+        /// changes; null until the browser is ready.
+        /// </summary>
+        string marcador;
+        /// <summary>
         /// Per-user local application data folder; it holds the browser profile under "datos" and
-        /// the saved printer name.
+        /// the saved printer name and paper width.
         /// </summary>
         static readonly string Carpeta = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRANEMEX", Programa.Nombre);
 
@@ -97,8 +103,9 @@
             w.Settings.IsZoomControlEnabled = true;
 
             // Runs before page scripts on every document, so the page can detect the desktop host
-            // through window.dranemexCaja.
-            await w.AddScriptToExecuteOnDocumentCreatedAsync("window.dranemexCaja = { version: '1' };");
+            // through the marker object and read the paper width in millimetres from its ancho.
+            // The id is kept so the script can be swapped when the width changes.
+            marcador = await w.AddScriptToExecuteOnDocumentCreatedAsync(Marcador());
 
             w.WebMessageReceived += async (s, e) =>
             {
@@ -109,7 +116,7 @@
                 // Routing is a substring test on the quoted word, so a message that contains both
                 // "imprimir" and "impresora" is treated as a print.
                 if (m.Contains("\"imprimir\"")) await Imprimir(m);
-                else if (m.Contains("\"impresora\"")) EscogerImpresora();
+                else if (m.Contains("\"impresora\"")) await EscogerImpresora();
             };
             w.NewWindowRequested += (s, e) =>
             {
@@ -135,8 +142,9 @@
             s.ShouldPrintBackgrounds = true;
             s.ShouldPrintHeaderAndFooter = false;
             s.MarginTop = 0; s.MarginBottom = 0; s.MarginLeft = 0; s.MarginRight = 0;
-            // Page sizes are in inches: 80 mm / 25.4 gives about 3.15 in.
-            s.PageWidth = 80.0 / 25.4;
+            // Page sizes are in inches: the saved paper width in millimetres / 25.4, so 80 mm gives
+            // about 3.15 in and 58 mm about 2.28 in; with no saved width the page stays at 80 mm.
+            s.PageWidth = LeerAncho() / 25.4;
             var coincidencia = System.Text.RegularExpressions.Regex.Match(mensaje, "\"alto\"\\s*:\\s*(\\d+)");
             double alto = coincidencia.Success ? double.Parse(coincidencia.Groups[1].Value) : 0;
             // The page's "alto" is read as CSS pixels at 96 per inch, plus 0.6 in of slack, with a
@@ -166,12 +174,59 @@
         /// </summary>
         static string Leer() { try { return System.IO.File.Exists(ArchivoImpresora) ? System.IO.File.ReadAllText(ArchivoImpresora).Trim() : null; } catch { return null; } }
 
-        void EscogerImpresora()
-        {
-            using (var f = new Form { Text = "Impresora del ticket", Width = 460, Height = 380, StartPosition = FormStartPosition.CenterParent,
+        static string ArchivoAncho => System.IO.Path.Combine(Carpeta, "ancho.txt");
+        /// <summary>Paper widths, in millimetres, that the dialog offers.</summary>
+        static readonly int[] Anchos = { 58, 80 };
+        const int AnchoNormal = 80;
+        /// <summary>
+        /// Returns the saved paper width in millimetres; a missing or unreadable file, or a value
+        /// that is not one of Anchos, yields AnchoNormal, so setups without a saved width keep
+        /// printing at 80 mm.
+        /// </summary>
+        static int LeerAncho()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(ArchivoAncho)) return AnchoNormal;
+                int valor;
+                return int.TryParse(System.IO.File.ReadAllText(ArchivoAncho).Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out valor) && Anchos.Contains(valor) ? valor : AnchoNormal;
+            }
+            catch { return AnchoNormal; }
+        }
+
+        /// <summary>
+        /// The marker script for new documents; it carries the saved paper width in millimetres
+        /// next to the version.
+        /// </summary>
+        static string Marcador() => "window.dranemexCaja = { version: '1', ancho: " +
+            LeerAncho().ToString(System.Globalization.CultureInfo.InvariantCulture) + " };";
+
+        /// <summary>
+        /// Swaps the marker script for one with the saved width and runs it in the open document,
+        /// so the page sees the new width without restarting the app.
+        /// </summary>
+        async System.Threading.Tasks.Task AvisarAncho()
+        {
+            var w = web.CoreWebView2;
+            try
+            {
+                if (marcador != null) { w.RemoveScriptToExecuteOnDocumentCreated(marcador); marcador = null; }
+                string script = Marcador();
+                marcador = await w.AddScriptToExecuteOnDocumentCreatedAsync(script);
+                await w.ExecuteScriptAsync(script);
+            }
+            // The width is already saved, so a failure here only delays the page seeing it until
+            // the app opens again.
+            catch { }
+        }
+
+        async System.Threading.Tasks.Task EscogerImpresora()
+        {
+            using (var f = new Form { Text = "Impresora del ticket", Width = 460, Height = 430, StartPosition = FormStartPosition.CenterParent,
                 FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, Font = new System.Drawing.Font("Segoe UI", 11) })
             {
-                var pregunta = new Label { Text = "Escoja la impresora térmica de 80 mm:", Dock = DockStyle.Top, Height = 36, Padding = new Padding(10, 10, 10, 0) };
+                var pregunta = new Label { Text = "Escoja la impresora térmica y el ancho del papel:", Dock = DockStyle.Top, Height = 36, Padding = new Padding(10, 10, 10, 0) };
                 var lista = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
                 string principal = new System.Drawing.Printing.PrinterSettings().PrinterName;
                 foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters) lista.Items.Add(p);
@@ -179,20 +234,35 @@
                 // longer installed leaves nothing selected.
                 string guardada = Leer() ?? principal;
                 if (guardada != null && lista.Items.Contains(guardada)) lista.SelectedItem = guardada;
+                // One option per supported paper width, with the saved width checked; with no usable
+                // saved width, 80 mm is checked.
+                var papel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(8, 8, 8, 0) };
+                papel.Controls.Add(new Label { Text = "Papel:", AutoSize = true, Margin = new Padding(3, 6, 12, 3) });
+                int anchoGuardado = LeerAncho();
+                foreach (int a in Anchos)
+                    papel.Controls.Add(new RadioButton { Text = a + " mm", Tag = a, AutoSize = true, Checked = a == anchoGuardado });
                 var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
                 var ok = new Button { Text = "Usar esta", AutoSize = true, DialogResult = DialogResult.OK };
                 var cancelar = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
                 botones.Controls.Add(ok); botones.Controls.Add(cancelar);
                 // The Fill list is added before the Top and Bottom controls so it is docked last
-                // and takes only the leftover space.
-                f.Controls.Add(lista); f.Controls.Add(pregunta); f.Controls.Add(botones);
+                // and takes only the leftover space; the buttons go in last so they claim the very
+                // bottom and the paper options sit just above them.
+                f.Controls.Add(lista); f.Controls.Add(pregunta); f.Controls.Add(papel); f.Controls.Add(botones);
                 f.AcceptButton = ok; f.CancelButton = cancelar;
-                // Cancel, or OK with nothing selected, leaves the saved file untouched.
+                // Cancel, or OK with nothing selected, leaves both saved files untouched.
                 if (f.ShowDialog(this) == DialogResult.OK && lista.SelectedItem != null)
                 {
-                    try { System.IO.Directory.CreateDirectory(Carpeta); System.IO.File.WriteAllText(ArchivoImpresora, lista.SelectedItem.ToString()); }
+                    int ancho = papel.Controls.OfType<RadioButton>().Where(b => b.Checked).Select(b => (int)b.Tag).DefaultIfEmpty(AnchoNormal).First();
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(Carpeta);
+                        System.IO.File.WriteAllText(ArchivoImpresora, lista.SelectedItem.ToString());
+                        System.IO.File.WriteAllText(ArchivoAncho, ancho.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
                     catch (Exception ex) { MessageBox.Show("No se pudo guardar: " + ex.Message, Programa.Nombre); return; }
-                    MessageBox.Show("Listo. Los tickets salen en «" + lista.SelectedItem + "».", Programa.Nombre);
+                    await AvisarAncho();
+                    MessageBox.Show("Listo. Los tickets salen en «" + lista.SelectedItem + "», en papel de " + ancho + " mm.", Programa.Nombre);
                 }
             }
         }
